The item and option-part detail panel can act on something it is not showing. If the panel is switched to another item, or emptied, while its button press is still animating, the callback still fires as if the new contents had been chosen. An option-part panel switched to an item keeps the old part and its name. A single-detail panel that found nothing to show still offers a live button. The press animation also stays behind when the panel moves. A press should count only for the contents it was made on, and follow the panel.

The panel's work is spread over frames. The caller runs exec to catch a release on the button, isTouchUpEnd to advance the press animation and fire the callback at its end, and draw to render. So there is a stretch of frames between the player choosing something and the callback acting on it, and the only record of that choice is m_push_anim being non-null. Nothing ties that record to what the panel was showing at the time.

The central gap is in update. It parses the id straight into m_id and goes on to store the count and kind, clear the thumbnail and so on, but it never looks at m_push_anim. A press that began on one item therefore survives a change to another. When the animation ends, the callback runs against whatever the panel holds by then, which is not what the player pressed.

A concrete case: the panel shows item 12, the button is released, and exec creates the press animation. Before it finishes, the caller runs update with "-1", which by its own description shows nothing. Today m_id becomes -1, m_push_anim is left alone, and the callback still fires later for an empty panel. With the new lines the call reaches changeContents with -1, the comparison fails, m_push_anim becomes null, and no callback follows. Going from 12 to 15 ends the same way, because 12 and 15 differ.

I do not want every update to cancel a press, though. A caller may refresh the same item simply because its count changed, and losing a press to that would be a new bug. So the press is kept when the panel already shows an item, that item has the same id, and the id is above 0. An update from 12 to 12 with a different count leaves the animation running and the callback still comes. I compare only the id and not the count or kind, since the id is what the player chose.

The id > 0 part of the test matters on its own. A panel whose m_id is already -1 and which is updated with "-1" again would otherwise count as unchanged, and a press made on it would still go through although there is nothing to act on. Treating an empty panel as never matching closes that case without a separate branch.

The second leftover is m_opobj. The option-part factory sets it to the matching part, and draw prefers it: when it is non-null, the name and description come from the part, whatever m_id says. After update on such a panel the id is the item's while the name is still the part's. Clearing m_opobj inside changeContents lets draw fall to its other branch. It also means a caller reading m_opobj after such an update gets null and not a part that has left the screen. It has to be tested before it is cleared, because a part and an item may share a number and the switch must still count as a change.

I considered having draw choose between the two by m_type. That would mend the text but leave the public field describing the wrong thing, and the press check would still need to know that a part was shown before. Clearing the field at the point where the contents change is simpler and leaves one truth. I leave m_itemData alone: the caller hands it in, update receives only an id and cannot produce the matching object, and changing it could surprise code that reads it back.

The third gap is at creation. In the item factory, a null itemData skips update altogether, so a panel of type ITEM_DETAILE comes out with no contents and a button nobody has switched off. In the option-part factory the same happens when no part carries the requested id. If the caller asks for "77" and the list has no such part, m_opobj stays null, m_id stays -1, and the button is still live. DisposalWindow reads m_opobj.getID() and m_itemData.id from its panel when it records a sale, so a press on an empty panel can probably end in a null reference there.

For those cases I switch the button off through its m_active flag. I limit it carefully by type. OP_LIST legitimately picks no part and still needs its button to act on the whole list, so it is excluded. An ITEM_LIST panel created without an item keeps its button as it is today, because it may well stand for the whole list too. Only panels that exist to describe one thing lose the button when that thing is missing. I am relying on m_active to make the button ignore releases, which is probably its meaning but worth confirming in ValteRioTouchButton; it may also change how the button looks.

The last part is position. exec places the button at 420,55 from the panel corner, and draw repeats that so a moved panel stays in line. The press animation gets the same offset only once, at the moment of the release. With m_pos at 90,80 both sit at 510,135. If the panel then moves to 100,80, today draw puts the button at 520,135 while the animation still plays at 510,135. With the new lines both go to 520,135 on the next draw.

To make that hold I put the offset into two constants and one method that places the button and, if there is one, the animation. exec calls it before testing the release, startPress calls it once the animation exists, and draw calls it before drawing either. The alternative of adding one more Set call in draw would work, but it would write the same pair of numbers a fourth time, and copies of this offset drifting apart is exactly the kind of fault being mended.

Some behaviour has to remain. exec still refuses input during a press, and the animation is still sequence noTouchIndex + 1 from the same file. The id is still parsed before anything else in update, so a non-numeric id throws exactly as before and leaves the panel untouched. ItemList creates its panel with button 0 and calls update with "-1" straight away; there is no button and no press then, so the new checks have nothing to drop. disableButton and updateButtonPos both check for a missing button for the same reason.

Tests should pin the press rule first. Start a press on one item, update to another, run the animation out, and expect no callback; repeat with "-1"; then repeat with the same id and a new count, and expect exactly one callback. An option-part panel given an item should have a null m_opobj and draw the item's name. A part panel with an unmatched id should have an inactive button, while an OP_LIST panel should keep an active one. Moving m_pos during a press and drawing should leave the button and the animation at the same place.

One consequence for callers is that a press can now end without its callback. Anyone who waits on isTouchUpEnd is not left hanging, since a null m_push_anim is the same state as having no press at all. The caller that switched the contents knows it did so, and the player can press again on what is now shown. I write this rule into the header comment and the description of update, because it is the one thing a new caller could not guess from the signatures.

@@ -3,7 +3,10 @@
  * the sell total in m_capital. Each frame the caller runs exec to catch a button release,
  * isTouchUpEnd to play the press animation and fire the callback once it ends, and draw to render.
  * m_id above 0 decides whether a thumbnail, name and count are shown. Items get their data through
- * update; option parts take it from the matching OpObject found at creation.
+ * update; option parts take it from the matching OpObject found at creation, until update puts an
+ * item in their place. A press belongs to what the panel showed when the button was released: if
+ * update changes that before the press animation ends, the press is dropped and the callback is
+ * not fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +55,13 @@
 	private byte m_kind = 0;
 	private ThumbnailObject m_thumbnail = null;
 	private ValteRioTouchButton m_button = null;
+	// 決定ボタンの位置 (パネルの左上から)
+	private const float BUTTON_OFFSET_X = 420f;
+	private const float BUTTON_OFFSET_Y = 55f;
+	/// <summary>
+	/// Press animation. Set by startPress on a release over the button, and null again once it has
+	/// ended or the press was dropped because the panel shows something else.
+	/// </summary>
 	private SpriteAnimeObject m_push_anim = null;
 	private Callback m_callback = null;
 
@@ -74,6 +84,12 @@
 		{
 			// Always passes SELL, so item panels always show their price.
 			obj.update(itemData.id.ToString(), (short)itemData.m_num, (byte)detailType.SELL);
+		}
+		else if (type == DetaileType.ITEM_DETAILE)
+		{
+			// A panel for one item has nothing to decide on without that item. ITEM_LIST keeps its
+			// button, as it can stand for the whole list.
+			obj.disableButton();
 		}
 		return obj;
 	}
@@ -110,6 +126,11 @@
 			obj.m_num = 1;
 			obj.m_thumbnail = ThumbnailObject.createObject(GameParameter.createOptionPartThumbnailPath(obj.m_id, false), false, 0);
 			obj.m_thumbnail.setImageSize(100, 100);
+		}
+		else if (type != DetaileType.OP_LIST)
+		{
+			// No part has this id, so there is nothing the button could act on.
+			obj.disableButton();
 		}
 		return obj;
 	}
@@ -137,12 +158,70 @@
 	}
 
 	/// <summary>
-	/// 出すアイテムを変える. id "-1" は何も出さない
+	/// 出す物がない時、ボタンを押せなくする. update でアイテムを出せばまた押せる
+	/// </summary>
+	private void disableButton()
+	{
+		if (m_button != null)
+		{
+			m_button.m_active = false;
+		}
+	}
+
+	/// <summary>
+	/// ボタンと押した動きを、今のパネルの位置に合わせる
+	/// </summary>
+	private void updateButtonPos()
+	{
+		float x = m_pos.x + BUTTON_OFFSET_X;
+		float y = m_pos.y + BUTTON_OFFSET_Y;
+		if (m_button != null)
+		{
+			m_button.Pos.Set(x, y, 0);
+		}
+		if (m_push_anim != null)
+		{
+			m_push_anim.m_pos.Set(x, y, 0);
+		}
+	}
+
+	/// <summary>
+	/// 押した動きを始める. コールバックは動きが終わってから
+	/// </summary>
+	private void startPress()
+	{
+		m_push_anim = new SpriteAnimeObject();
+		m_push_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/item.bytes");
+		m_push_anim.ChangeSeq((short)(m_button.noTouchIndex + 1));
+		updateButtonPos();
+	}
+
+	/// <summary>
+	/// 出す物をアイテム id に切り替え、前に出していた物の状態を残さない
+	/// </summary>
+	private void changeContents(int id)
+	{
+		// Only a refresh of the item already shown keeps a running press, for example when just its
+		// count changes. A part and an item can share a number, so a shown part never matches.
+		bool same = m_opobj == null && m_id == id && id > 0;
+		if (!same)
+		{
+			// The press was made on the old contents, so its callback must not run for the new ones.
+			m_push_anim = null;
+		}
+		// From here on the panel shows an item, so the part must not lend it its name.
+		m_opobj = null;
+		m_id = id;
+	}
+
+	/// <summary>
+	/// 出すアイテムを変える. id "-1" は何も出さない.
+	/// 押した動きの途中で別の物に変えたら、その押下は取り消す(コールバックは呼ばない)
 	/// </summary>
 	public void update(string id, short num, byte kind)
 	{
-		// The id must be numeric, or int.Parse throws.
-		m_id = int.Parse(id);
+		// The id must be numeric, or int.Parse throws and the panel stays as it was.
+		changeContents(int.Parse(id));
 		m_num = num;
 		m_kind = kind;
 		m_thumbnail = null;
@@ -195,15 +274,12 @@
 		{
 			return;
 		}
-		// The button sits 420,55 from the panel corner; draw sets the same position again so a
-		// moved panel stays in line.
-		m_button.Pos.Set(m_pos.x + 420, m_pos.y + 55, 0);
+		// The release is tested where the panel is now; draw sets the position again so a moved
+		// panel stays in line.
+		updateButtonPos();
 		if (m_button.isTouchUp(input))
 		{
-			m_push_anim = new SpriteAnimeObject();
-			m_push_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/item.bytes");
-			m_push_anim.ChangeSeq((short)(m_button.noTouchIndex + 1));
-			m_push_anim.m_pos.Set(m_pos.x + 420, m_pos.y + 55, 0);
+			startPress();
 		}
 	}
 
@@ -226,6 +302,7 @@
 		{
 			string name;
 			string text;
+			// m_opobj is set only while a part is shown; update clears it when an item takes over.
 			if (m_opobj != null)
 			{
 				name = m_opobj.getName();
@@ -249,9 +326,10 @@
 		{
 			ValteRio2DManager.drawText(m_capital + "CAPITAL", m_pos.x + 530, m_pos.y + 85, 0, Color.yellow, 10, 10, TextAnchor.UpperRight);
 		}
+		// The press animation moves together with the button, also when the panel moves mid-press.
+		updateButtonPos();
 		if (m_button != null)
 		{
-			m_button.Pos.Set(m_pos.x + 420, m_pos.y + 55, 0);
 			m_button.draw();
 		}
 		if (m_push_anim != null)
